A cooldown item can only become the all-players kind by surviving until its live count reaches 5. Code that places items should be able to ask for one that is all-players from the start, with the matching icon, while items created as today keep behaving the same.

The only constructor takes no arguments, sets m_eItemType to SingleCD and shows img_jiu1. The only route to TotalCD is RoundChange, which on a live count of exactly 5 destroys m_objItem, switches the type and shows img_jiu2. So a stronger drop cannot be placed directly: whoever creates the item has to wait for it to age.

I want the choice made at construction, because the constructor is where the type and icon are already set together. Letting a caller assign the type afterwards would leave the img_jiu1 icon on an all-players item, and faking the live count would tie the strength of the item to its age. A separate constructor taking a bool keeps the two settings paired. The parameterless constructor stays as a real one that delegates with false, since both GameManagerBase and TipSkill add items with new CDItem(), and those calls must go on producing a SingleCD item.

RoundChange needs attention too. Its condition looks only at the live count, so an item that begins as TotalCD would, at 5, have its icon destroyed and the same img_jiu2 shown again for no gain. Requiring the type to be SingleCD as well makes the upgrade apply only to items that still have something to upgrade to. The header comment also describes a single starting state, so it should mention the other one.

With new CDItem(), the item is SingleCD with img_jiu1, and at live count 5 it becomes TotalCD with img_jiu2, both today and afterwards. With new CDItem(true), which does not compile today, the item is TotalCD with img_jiu2 immediately, and at 5 the upgrade block leaves its icon object alone. A test should pin both starting states, the default upgrade at 5 but not at 4, and the untouched icon object for the all-players start.

@@ -2,7 +2,7 @@
  * Item that cuts main-skill cooldown by 3, clamped at zero, when its effect coroutine runs after
  * the popup pause. It starts as SingleCD, which affects only the current player. On the round its
  * live count equals 5, it swaps its icon and becomes TotalCD, which applies the same cut to every
- * player in the manager's list.
+ * player in the manager's list. An item created with startsAsTotal is TotalCD from the outset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,10 +10,23 @@
 
 public class CDItem : GameItem
 {
-    public CDItem()
+    public CDItem() : this(false)
     {
-        m_eItemType = GameItemType.SingleCD;
-        ShowItem("ItemIcons/img_jiu1");
+    }
+
+    // Pass true to place an item that already affects all players, without waiting for the upgrade.
+    public CDItem(bool startsAsTotal)
+    {
+        if (startsAsTotal)
+        {
+            m_eItemType = GameItemType.TotalCD;
+            ShowItem("ItemIcons/img_jiu2");
+        }
+        else
+        {
+            m_eItemType = GameItemType.SingleCD;
+            ShowItem("ItemIcons/img_jiu1");
+        }
     }
 
     public override void DisposeItem()
@@ -73,8 +86,9 @@
         base.RoundChange();
 
         // An equality test fires only on that one value, so the upgrade happens once. The old icon
-        // object is destroyed before ShowItem is called with the new one.
-        if (m_dwLiveRound == 5)
+        // object is destroyed before ShowItem is called with the new one. An item that is already
+        // TotalCD has nothing to upgrade and keeps its icon object.
+        if (m_dwLiveRound == 5 && m_eItemType == GameItemType.SingleCD)
         {
             Object.Destroy(m_objItem);
             m_eItemType = GameItemType.TotalCD;
